The supplier quotation-request list read has two fixed time limits that do not agree: the transaction is allowed two minutes, while the command inside it is allowed 500 seconds. A tenant whose list needs longer than two minutes therefore cannot be served, and nobody can change that without a rebuild.

Let operators set one limit in seconds through the configuration key `SupQuotationReqMList:TimeoutSeconds`, applied to the whole read. It should not exceed the longest transaction the platform permits. When the setting is absent, or is not a positive whole number, today's limits must stay exactly as they are.

The read runs under two limits written straight into the handler. The transaction scope gets `TimeSpan.FromMinutes(2)`, and the query gets `commandTimeout: 500`. They are meant to bound the same piece of work, but they sit in different places and differ by more than a factor of four. The smaller one wins in practice: a read-committed scope that passes its timeout is aborted, so the extra 380 seconds given to the command can never lead to a successful result.

Take a tenant whose procedure needs 200 seconds. Under the present lines the command is still well inside its 500 seconds, but the scope expires at 120 and the transaction is aborted, so the request ends in the failure path that the comment above the try block describes: logged and returned as a server error. With the setting at 300, both the scope and the command receive 300, and the same read has room to finish and commit. With the setting at 60, both receive 60, which gives an operator a way to fail faster than today.

I want one value and not two. Separate settings for the scope and the command would carry the present mismatch into configuration and leave operators to discover that raising only the command limit does nothing useful. Simply raising the constant two minutes to 500 seconds would be shorter, but it changes the limit for every installation, including those where two minutes is a sensible bound on how long a transaction stays open. The handler already holds an `IConfiguration` and takes its connection string from it, so an optional setting fits without touching the constructor or the request type.

The defaults have to stay put. When the key is missing I keep 120 seconds for the scope and 500 for the command, as named constants, instead of aligning them. Aligning them looks tidier, but it could change which of the two limits reports a slow read, and with it the error text a caller sees. Nobody who leaves the setting alone should notice anything.

Values need some care. Zero is the dangerous one: for a SQL command a timeout of zero means waiting without limit, and a scope given zero falls back to the platform maximum. Treating it as a real limit would turn a careless entry into an unbounded command, so zero and negative numbers count as not set. Text such as "5m" does not parse as an integer and also leaves the defaults of 120 and 500 in force. I prefer that to throwing, because a typing mistake in an optional setting should not take the list down.

There is an upper bound as well. `TransactionManager.MaximumTimeout` caps any scope, and a larger request is quietly reduced to it. If an operator enters 900 while the maximum is ten minutes, the scope would get 600 and the command 900, which is the old disagreement again. Holding the configured value to that maximum before it is used keeps both at 600. A maximum of zero means there is no cap, so the comparison has to skip that case.

I read the value through the plain configuration indexer and `int.TryParse`. The typed `GetValue` helper lives in a separate binder package, and I would have to check that this project references it, whereas the indexer belongs to the interface itself. The value is resolved once per request, next to the connection string, so the scope and the command are certain to see the same number even if the configuration is reloaded in between. The comments that state two minutes and 500 seconds as fixed facts also need to change, and the file header should mention the setting, since that is where someone would look for it.

Tests should pin down the mapping from setting to limits: absent, "0", "-5" and "5m" all give 120 and 500; "300" gives 300 for both, provided the platform maximum is at least that; and a value above the maximum gives the maximum for both. A check against a deliberately slow procedure would confirm the behaviour end to end. One detail such a test should tolerate is that the scope starts its clock before the command does, so with equal limits either of them may be the one that reports the expiry.

@@ -4,7 +4,9 @@
  * the tenant is not set up, or BadRequest when no current connection is resolved. After that, a
  * read-committed transaction scope wraps one call to DYM_GetSupQuotationReqMList on the shared
  * multi-tenant database. Supplier and stock-department filters from the request pass through as
- * procedure arguments, and the rows come back with a UTC sync time.
+ * procedure arguments, and the rows come back with a UTC sync time. The optional setting
+ * SupQuotationReqMList:TimeoutSeconds gives the transaction and the command one common time
+ * limit; without it each keeps its built-in default.
  */
 using Dapper;
 using MediatR;
@@ -24,6 +26,13 @@
     private readonly IWelroNiaService _welroNiaService;
     private readonly ExceptionLogService _exceptionLogService;
     private readonly IConfiguration _configuration;
+
+    private const string TimeoutSettingKey = "SupQuotationReqMList:TimeoutSeconds";
+
+    // Limits used when the setting is absent or not a positive whole number.
+    private const int DefaultScopeTimeoutSeconds = 120;
+    private const int DefaultCommandTimeoutSeconds = 500;
+
     public GetGalsaRoSupQuotationReqMListHandler(IWelroNiaService welroNiaService, ExceptionLogService exceptionLogService, IConfiguration configuration)
     {
         _welroNiaService = welroNiaService;
@@ -31,6 +40,26 @@
         _configuration = configuration;
         
     }
+    // Returns the configured limit for the whole read, or null when the defaults apply.
+    private int? GetConfiguredTimeoutSeconds()
+    {
+        // Zero counts as not set, because a command timeout of zero would wait without limit.
+        if (!int.TryParse(_configuration[TimeoutSettingKey], out var seconds) || seconds <= 0)
+        {
+            return null;
+        }
+
+        // A scope is quietly reduced to this maximum, so the command is held to it as well.
+        // A maximum of zero means there is no cap.
+        var maximum = TransactionManager.MaximumTimeout;
+        if (maximum > TimeSpan.Zero && seconds > maximum.TotalSeconds)
+        {
+            return (int)maximum.TotalSeconds;
+        }
+
+        return seconds;
+    }
+
     public async Task<Envelope<GetGalsaRoSupQuotationReqMListResponse>> Handle(GetGalsaRoSupQuotationReqMListQuery request, CancellationToken cancellationToken)
     {
         var objectHelper = new ObjectHelper();
@@ -64,16 +93,19 @@
             var processSQRMList = new List<GalsaRoSupQRM>();
             var connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
 
+            // Resolved once, so the scope and the command below always share the same value.
+            var configuredTimeout = GetConfiguredTimeoutSeconds();
+
             // Failures here are logged and returned to the caller as a server error.
             try
             {
-                // The scope allows two minutes and flows across the await below; leaving without
-                // Complete rolls it back.
+                // The scope allows the configured limit, or two minutes by default, and flows
+                // across the await below; leaving without Complete rolls it back.
                 using (var tranScope = new TransactionScope(TransactionScopeOption.Required,
                     new TransactionOptions
                     {
                         IsolationLevel = IsolationLevel.ReadCommitted,
-                        Timeout = TimeSpan.FromMinutes(2),
+                        Timeout = TimeSpan.FromSeconds(configuredTimeout ?? DefaultScopeTimeoutSeconds),
                     },
                     TransactionScopeAsyncFlowOption.Enabled))
                 {
@@ -101,8 +133,10 @@
                         System.Data.DbType.String, System.Data.ParameterDirection.Input);
 
 
-                    // Columns map to GalsaRoSupQRM by name; the command may run up to 500 seconds.
-                    var spResult = await sqlConnection.QueryAsync<GalsaRoSupQRM>(sql, parameters, commandTimeout: 500);
+                    // Columns map to GalsaRoSupQRM by name; the command may run up to the configured
+                    // limit, or 500 seconds by default.
+                    var spResult = await sqlConnection.QueryAsync<GalsaRoSupQRM>(sql, parameters,
+                        commandTimeout: configuredTimeout ?? DefaultCommandTimeoutSeconds);
 
                     // Rows are returned unchanged, in the order the procedure produced them.
                     processSQRMList = spResult.Select(item =>
